A touch event that alternates between two sets of objects only ever switches objects on. After the second touch both sets are active together, and from the third touch on the object part of the event has nothing left to change. That makes it useless for anything with two exclusive states, such as an open and a closed version of a prop.

Let a designer choose, per event, that the other set goes away, either at the touch or once the touch lock ends. Objects still needed must stay on. Events set up today must keep behaving as they do.

The class describes itself as alternating between a first and a second set of sound and objects, with odd touches using the first set and even touches the second. For the sound that is true, since each branch picks its own clip. For the objects it is only half true. Both branches call SetActive(true) on their own array and neither ever touches the other one, so the sets pile up instead of taking turns.

A small example shows it. Say firstActiveObjs holds OpenDoor, SecondActiveObjs holds ClosedDoor, and ClosedDoor starts active in the scene. Under the present lines touch 1 switches OpenDoor on and leaves ClosedDoor on as well. Touch 2 calls SetActive(true) on ClosedDoor, which is already active, and OpenDoor stays. Touch 3 repeats touch 1 with no effect. Both doors stand on top of each other from the first touch onwards.

The piling up may be exactly what some existing events want, for instance when the first touch reveals an item and the second reveals another next to it. So I cannot simply start hiding the opposite set. It has to be a choice per event, and the value an existing prefab or scene gets without being opened again has to mean the present behaviour. A serialized enum whose zero member is e_Keep does that: Unity fills a field missing from saved data with the field's default.

I prefer an enum to a bool because there are two sensible moments for the other set to go. With a sudden change, such as a lamp swapping a dark bulb for a lit one, the old objects should vanish at the touch. With an animated prop the old objects often have to remain until the animation is over, and the file already has a notion of that moment: the wait in AniEndedCheck, after which the busy flag is cleared. Reusing it means no second timer and no second duration to keep in step with aniAverageTime.

With e_OnTouch and the same two doors, touch 1 switches ClosedDoor off and OpenDoor on, touch 2 does the reverse, and touch 3 equals touch 1. With e_AfterLock and an aniAverageTime of 2, touch 1 switches OpenDoor on at once, both doors are active for about two seconds, and then ClosedDoor goes off just before the lock opens. With e_Keep neither hide call runs, and the result is the one from the present lines.

Some objects must not be switched off even though they belong to the outgoing set. The plain case is an object listed in both arrays, say a Frame that both door states need. Switching it off and on again would run its OnDisable and OnEnable for nothing at the touch, and after the lock it would simply disappear. The less plain case is an incoming object that sits below an outgoing one in the hierarchy: it would have its own flag on and still be invisible. Transform.IsChildOf answers both, because it also returns true for the transform itself.

The other object to protect is the event's own. If the outgoing set contains this GameObject or one of its parents, hiding it at the touch makes the later StartCoroutine fail on an inactive object, and the busy flag is never cleared. Hiding it after the wait would halt the event's own components too. The same IsChildOf test against the event's transform covers this, so NeededNow checks both conditions and HideSet skips whatever it reports. The price is that a prop cannot hide itself through this option, which I find better than one that locks up.

For the delayed case the coroutine needs to know which set is outgoing. I could pass the arrays in, but idx still holds the parity of the touch that started the wait: the header states that further touches are rejected until the coroutine clears the flag, so the counter cannot move in between. Reading idx again keeps the signature as it is. I hide first and clear bIsAnim afterwards, so that anything reacting to an object being disabled cannot start a new touch halfway through the swap.

For the immediate case I hide the outgoing set before showing the incoming one. Both happen within the same call, so no frame is drawn with neither set. It also means that scripts on incoming objects wake up when the old state is already gone, which is the order I would expect if both states share something. In the first branch RemoveEvents still comes after the objects are handled, as now.

Since both branches now need the same hide-and-show step, I move it into ShowSet and let each branch pass its own array first and the other second. That also takes away an oddity in the second branch, which walks SecondActiveObjs twice and makes the same SetActive(true) call in both passes. The second pass matters only if waking one object switches off an earlier one in the same array, and I do not think anyone relies on that. Empty slots and a missing array remain harmless, because the helpers check for both.

There is a limit I accept and should keep in mind. The sound is started after the objects are handled, so if the audio source sits on an outgoing object, e_OnTouch silences it. I could exempt that object too, but then an object the designer asked to hide would stay on screen for a reason hard to discover. With e_AfterLock the source stays active for the length of the lock, which is the natural setting for such a prop. Likewise, if the event's own GameObject is deactivated during the wait, the coroutine stops and the delayed hide does not happen, just as the flag is not cleared in that case today.

On the calling side, the program's tests create a door as an EventAnimationCtrl with the e_Open icon, and they get the default e_Keep, so nothing changes for them. The new field and the enum are private, and no public member changes. The first touch also takes the event out of EventMgr's list; whether later touches still arrive in every scene probably depends on how touches are dispatched, and that remains to be checked when a designer relies on swapping back.

A test should pin down the three settings over at least three touches, with the lock allowed to run out between them. For e_Keep both sets are active after touch 2. For e_OnTouch exactly one set is active directly after each touch. For e_AfterLock both are active during the wait and only the incoming one after it. Beyond that I want a case with an object in both arrays, one with an incoming object below an outgoing parent, and one where the event's own object is in the outgoing set and the next touch is still accepted.

@@ -4,12 +4,25 @@
  * objects. Odd-numbered touches use the first set and also remove this event from EventMgr's list,
  * which hides its bound icon there. Even-numbered touches use the second set. A busy flag rejects
  * further touches until a coroutine clears it after aniAverageTime seconds.
+ * By default the sets add up, as objects are only switched on. With swapMode set, the objects of
+ * the other set are switched off, either at the touch or when the touch lock ends.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventAnimationCtrl : BaseEvent
 {
+    /// <summary>
+    /// What happens to the objects of the other set on an accepted touch. e_Keep has to stay 0, it is
+    /// what events saved without this setting get.
+    /// </summary>
+    private enum eSetSwap
+    {
+        e_Keep = 0,
+        e_OnTouch = 1,
+        e_AfterLock = 2
+    }
+
     [SerializeField]
     private Animator activeAnimator;
 
@@ -37,6 +50,11 @@
     private GameObject[] firstActiveObjs;
     [SerializeField]
     private GameObject[] SecondActiveObjs;
+    /// <summary>
+    /// Decides if and when the objects of the set that is not in use are switched off.
+    /// </summary>
+    [SerializeField]
+    private eSetSwap swapMode = eSetSwap.e_Keep;
 
     /// <summary>
     /// currentSound is only overwritten when a clip is set, so a missing clip replays the last one
@@ -91,14 +109,7 @@
                 // last one used.
                 currentSound = firstSound;
             }
-            if (firstActiveObjs != null && firstActiveObjs.Length > 0)
-            {
-                foreach (var item in firstActiveObjs)
-                {
-                    if (item != null)
-                        item.SetActive(true);
-                }
-            }
+            ShowSet(firstActiveObjs, SecondActiveObjs);
             // Removal also switches off the icon bound to this event, and EventMgr's LateUpdate
             // stops checking its range from then on.
             Singleton<EventMgr>.Instance.RemoveEvents(this);
@@ -109,21 +120,7 @@
             {
                 currentSound = secondSound;
             }
-            if (SecondActiveObjs != null && SecondActiveObjs.Length > 0)
-            {
-                foreach (var item in SecondActiveObjs)
-                {
-                    if (item != null)
-                        item.SetActive(true);
-                }
-                for (int i = 0; i < SecondActiveObjs.Length; i++)
-                {
-                    if (SecondActiveObjs[i] != null)
-                    {
-                        SecondActiveObjs[i].SetActive(true);
-                    }
-                }
-            }
+            ShowSet(SecondActiveObjs, firstActiveObjs);
         }
         if (audioSource != null && currentSound != null)
         {
@@ -137,6 +134,56 @@
     private IEnumerator AniEndedCheck()
     {
         yield return ws;
+        if (swapMode == eSetSwap.e_AfterLock)
+        {
+            // No touch is accepted during the wait, so idx still belongs to the touch that began it.
+            if (idx % 2 == 1)
+                HideSet(SecondActiveObjs, firstActiveObjs);
+            else
+                HideSet(firstActiveObjs, SecondActiveObjs);
+        }
         bIsAnim = false;
     }
+
+    private void ShowSet(GameObject[] enteringObjs, GameObject[] leavingObjs)
+    {
+        if (swapMode == eSetSwap.e_OnTouch)
+            HideSet(leavingObjs, enteringObjs);
+        if (enteringObjs == null)
+            return;
+        foreach (var item in enteringObjs)
+        {
+            if (item != null)
+                item.SetActive(true);
+        }
+    }
+
+    private void HideSet(GameObject[] leavingObjs, GameObject[] enteringObjs)
+    {
+        if (leavingObjs == null)
+            return;
+        foreach (var item in leavingObjs)
+        {
+            if (item != null && !NeededNow(item.transform, enteringObjs))
+                item.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True if switching the object off would also take down this event, whose coroutine clears the
+    /// touch lock, or an object of the entering set. IsChildOf is true for the transform itself too.
+    /// </summary>
+    private bool NeededNow(Transform leaving, GameObject[] enteringObjs)
+    {
+        if (transform.IsChildOf(leaving))
+            return true;
+        if (enteringObjs == null)
+            return false;
+        foreach (var item in enteringObjs)
+        {
+            if (item != null && item.transform.IsChildOf(leaving))
+                return true;
+        }
+        return false;
+    }
 }
